The legacy acoustic file that these tests build is always the same. It has three records, one unit id, and a single measurement date shared by every record. A reader that took the date from the wrong record, or assumed the unit id, would still pass, and a cut at the end of the file only ever damages the scalar. Let a test vary the unit id, the number of records and the spacing of the measurement dates, and cover each of these. Tests that ask for nothing special must keep getting exactly the file they get today.

MakeDat1 takes no arguments and writes one fixed file: a spectrum at point 1, a signal at point 2 and a scalar at point 3. Point, type, direction and samples differ between the records, so a mix-up of those would show. Two other values do not differ. AcousticRecord writes the literal "U-17" as the unit id, and it writes MeasuredAt as the date of whichever record it is given.

That makes some mistakes impossible to notice. With MeasuredAt at 10:00 on 3 August 2019, all three records carry that same instant. If the inspection read the date once and repeated it, or took it from a neighbouring record, the reported values would be identical to the correct ones. No assertion on this file can separate the two cases, however strict it is, so the remedy has to start in the builder and not in the checks.

The unit id has the same weakness in a milder form. The only id ever written is "U-17", so a test that expects "U-17" back shows that the text appears, but not that it follows the file. A second id settles the question cheaply. I want it checked in the inspection summary and also in the tag addresses of the route map, because an address carrying the wrong unit would point a measurement at the wrong machine.

The record count matters for a different reason. The scalar is always written last, so removing a couple of bytes from the end always lands in a record holding a single sample. The signal is never the damaged one, and no file that MakeDat1 builds lacks a kind of record altogether. If the builder can stop after the second record, the signal becomes the last one and the same small cut falls inside its samples.

I give MakeDat1 three optional parameters: unitId with "U-17" as its default, recordCount with 3, and step with a zero TimeSpan. A bare MakeDat1() call then writes the same strings, the same three records and the same date in each, so the tests that use it keep their input byte for byte. AcousticRecord takes the unit id and the date as required arguments, since the builder always knows both, and a default there would only hide a forgotten value.

I considered simply giving every record its own date for all tests. It is shorter, but it changes the input of every test in the class, including ones about linking and RMS that have nothing to do with dates. I also considered letting the caller pass a list of record descriptions. That is more flexible than anything needed here, and it would move the readable table of three records out of the builder and into each test.

For the dates I choose a step of fifteen hours. Today the three records hold 10:00 on 3 August three times over. With the step they hold 10:00 on 3 August, 01:00 on 4 August and 16:00 on 4 August. The second record crosses midnight, so the whole-day part of the OLE date moves as well as the fraction, and no two records share a time of day. The test compares the complete sequence in order, which catches a repeated date as well as a swapped pair. It compares instants as UTC, because the date is written without a zone and the inspection reports it back as a UTC time.

For the unit id the test writes "U-42" and expects it as probableUnitId. It then exports the measurements with a route map and requires all three tag addresses to start with "U-42 ". The trailing space is deliberate: it stops a longer id that merely begins the same way from passing. I do not repeat the whole address, since the direction, mode and frequency parts do not depend on the unit id.

For the record count I pin the inspection counts of shorter files. One record should give one spectrum and nothing else; two should give one spectrum and one signal, with zero scalars. Today each of those files would have to be cut by hand out of the full array, using byte offsets that someone must work out and keep correct. With the parameter, the row of expected numbers says what is in the file.

The truncation case uses a file of two records with its final two bytes dropped. The spectrum must stay plausible, the signal must be reported as implausible with a problem that mentions packedData, and the export must contain exactly one measurement. I also compare the exported samples with Spectrum, because a count of one would not reveal that the wrong record survived or that its data was disturbed. I avoid the variant where the only record is cut: whether an export with nothing in it counts as success is a separate question, and the command probably has its own answer to it.

There are limits worth stating. The first record is written unconditionally, so recordCount is meant for one to three, and the builder's summary says so. I see no need to reject other values in a private test helper with a handful of calls. The header comment says the builder writes three records, and the comment on MeasuredAt says it goes into each record. Both stop being accurate once the parameters exist, so both have to be reworded.

These assertions rest on the import tool reading each record's date and unit id from the record itself, which is probably what it does but still has to be confirmed by running the class. If one of the new cases fails, the fault is more likely in the reader than in the builder, since the unmodified default file still goes through the older tests. None of the existing checks needs to be loosened, and nothing outside the tests has to change for this.

@@ -1,8 +1,9 @@
 /*
  * Builds a small legacy acoustic file byte by byte in a temporary folder and runs the import
  * tool's dat1 commands on it through DiesTool.Run, reading each command's JSON from its --out
- * file. MakeDat1 writes three header strings and three records. The tests check inspection counts
- * and names, exported samples and the route map, and the config export linked back to the
+ * file. MakeDat1 writes three header strings and up to three records; the unit id and the time
+ * between the records can be chosen. The tests check inspection counts, names and times,
+ * exported samples and the route map, and the config export linked back to the
  * measurements. They also check token matching in the linker, the handling of truncated files, and
  * the scalar scan and RMS analysis. Every test writes into the same per-instance folder, which
  * Dispose removes.
@@ -22,8 +23,8 @@
 public class DiagnosticsDat1Tests : IDisposable
 {
     /// <summary>
-    /// Written into each record as an OLE automation date; the inspection reports it back as a UTC
-    /// time.
+    /// Written into the first record as an OLE automation date, and into the later ones moved on by
+    /// the step given to MakeDat1; the inspection reports it back as a UTC time.
     /// </summary>
     static readonly DateTime MeasuredAt = new(2019, 8, 3, 10, 0, 0);
     static readonly float[] Spectrum = [0f, 1f, 2f, 3f, 4f, 5f, 6f, 7f];
@@ -58,8 +59,12 @@
         return JsonNode.Parse(File.ReadAllText(PathOf(outName)))!;
     }
 
-    /// <summary>Pt1 Vert Ordinary spectrum (Low, 1000 Hz), Pt2 Horiz signal (High, 1000 Hz), Pt3 Axial scalar.</summary>
-    static byte[] MakeDat1()
+    /// <summary>
+    /// Pt1 Vert Ordinary spectrum (Low, 1000 Hz), Pt2 Horiz signal (High, 1000 Hz), Pt3 Axial scalar.
+    /// Only the first recordCount of them (one to three) are written, each measured one step after
+    /// the record before it.
+    /// </summary>
+    static byte[] MakeDat1(string unitId = "U-17", int recordCount = 3, TimeSpan step = default)
     {
         // The type, direction and low/high bytes map to the names the inspect test expects; for
         // example, directions 1, 2 and 4 read as Vert, Horiz and Axial.
@@ -68,9 +73,11 @@
         CString(w, "CElement");
         CString(w, "Насос 1");
         CString(w, "дефект подшипника");
-        AcousticRecord(w, ptNo: 1, type: 1, mode: 1, direction: 1, units: 1, upperFreq: 1000, lowHigh: 1, Spectrum);
-        AcousticRecord(w, ptNo: 2, type: 2, mode: 1, direction: 2, units: 1, upperFreq: 1000, lowHigh: 2, Signal);
-        AcousticRecord(w, ptNo: 3, type: 3, mode: 1, direction: 4, units: 2, upperFreq: 0, lowHigh: 0, [Scalar]);
+        AcousticRecord(w, unitId, MeasuredAt, ptNo: 1, type: 1, mode: 1, direction: 1, units: 1, upperFreq: 1000, lowHigh: 1, Spectrum);
+        if (recordCount > 1)
+            AcousticRecord(w, unitId, MeasuredAt + step, ptNo: 2, type: 2, mode: 1, direction: 2, units: 1, upperFreq: 1000, lowHigh: 2, Signal);
+        if (recordCount > 2)
+            AcousticRecord(w, unitId, MeasuredAt + 2 * step, ptNo: 3, type: 3, mode: 1, direction: 4, units: 2, upperFreq: 0, lowHigh: 0, [Scalar]);
         return ms.ToArray();
     }
 
@@ -89,10 +96,10 @@
     /// Each field's width follows the static type of its argument: ptNo is a two-byte short, the
     /// literal 1 a four-byte int, upperFreq an int, and the byte parameters single bytes.
     /// </summary>
-    static void AcousticRecord(BinaryWriter w, short ptNo, byte type, byte mode, byte direction, byte units, int upperFreq, byte lowHigh, float[] samples)
+    static void AcousticRecord(BinaryWriter w, string unitId, DateTime measuredAt, short ptNo, byte type, byte mode, byte direction, byte units, int upperFreq, byte lowHigh, float[] samples)
     {
         CString(w, "CAcsMode");
-        CString(w, "U-17");
+        CString(w, unitId);
         w.Write(ptNo);
         w.Write(1); // enabled
         w.Write(type);
@@ -112,7 +119,7 @@
         // The tail starts here: an 8-byte date, a 2-byte serial, a 1-byte low/high, two 4-byte
         // floats and a 2-byte length. That is 21 bytes before the samples, so the scalar's tail is
         // 21 + 4 = 25 bytes.
-        w.Write(MeasuredAt.ToOADate());
+        w.Write(measuredAt.ToOADate());
         w.Write((short)ptNo); // serial
         w.Write(lowHigh);
         w.Write(0f); // sum coefficient
@@ -163,6 +170,46 @@
     }
 
     [Fact]
+    public void InspectReportsTheTimeOfEachRecord()
+    {
+        // Fifteen hours apart: the second record falls on the next day, and no two records share a
+        // time of day.
+        var step = TimeSpan.FromHours(15);
+        var file = WriteDat1(MakeDat1(step: step));
+        var inspection = RunToJson("inspection.json", "inspect-dies-dat1", "--file", file);
+
+        var expected = Enumerable.Range(0, 3).Select(i => new DateTimeOffset(MeasuredAt + i * step, TimeSpan.Zero));
+        var times = inspection["acousticCandidates"]!.AsArray().Select(x => DateTimeOffset.Parse((string)x!["measurementTime"]!));
+        Assert.Equal(expected, times);
+    }
+
+    [Fact]
+    public void UnitIdIsTakenFromTheFile()
+    {
+        var file = WriteDat1(MakeDat1(unitId: "U-42"));
+        var inspection = RunToJson("inspection.json", "inspect-dies-dat1", "--file", file);
+        Assert.Equal("U-42", (string)inspection["summary"]!["probableUnitId"]!);
+
+        RunToJson("measurements.json", "export-dies-dat1-measurements", "--file", file, "--uid", "42", "--route", "7001", "--route-map", PathOf("route-map.json"));
+        var items = JsonNode.Parse(File.ReadAllText(PathOf("route-map.json")))!["routeItems"]!.AsArray();
+        Assert.Equal(3, items.Count);
+        Assert.All(items, x => Assert.StartsWith("U-42 ", (string)x!["tagAddr"]!));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 0, 0)]
+    [InlineData(2, 1, 1, 0)]
+    public void InspectCountsOnlyTheRecordsPresent(int recordCount, int spectra, int signals, int scalars)
+    {
+        var file = WriteDat1(MakeDat1(recordCount: recordCount));
+        var summary = RunToJson("inspection.json", "inspect-dies-dat1", "--file", file)["summary"]!;
+        Assert.Equal(recordCount, (int)summary["acsModeCount"]!);
+        Assert.Equal(spectra, (int)summary["spectrumCandidateCount"]!);
+        Assert.Equal(signals, (int)summary["signalCandidateCount"]!);
+        Assert.Equal(scalars, (int)summary["scalarCandidateCount"]!);
+    }
+
+    [Fact]
     public void ExportMeasurementsWritesTheSamples()
     {
         var file = WriteDat1(MakeDat1());
@@ -252,6 +299,23 @@
         Assert.Equal(2, (int)RunToJson("cut.json", "inspect-dies-dat1", "--file", cut)["summary"]!["acsModeCount"]!);
         // Even a three-byte file is inspected with exit code 0.
         Assert.Equal(0, Run("inspect-dies-dat1", "--file", WriteDat1([1, 2, 3], "tiny.dat1")).ExitCode);
+    }
+
+    [Fact]
+    public void TruncatedSignalLeavesTheSpectrumExportable()
+    {
+        // Without the scalar the signal comes last, so the two missing bytes are part of its samples.
+        var file = WriteDat1(MakeDat1(recordCount: 2)[..^2], "truncated-signal.dat1");
+        var inspection = RunToJson("inspection.json", "inspect-dies-dat1", "--file", file);
+        var candidates = inspection["acousticCandidates"]!.AsArray();
+        Assert.Equal(2, candidates.Count);
+        Assert.True((bool)candidates[0]!["isPlausible"]!);
+        Assert.False((bool)candidates[1]!["isPlausible"]!);
+        Assert.Contains("packedData", (string)candidates[1]!["problem"]!);
+
+        var export = RunToJson("measurements.json", "export-dies-dat1-measurements", "--file", file);
+        Assert.Equal(1, (int)export["summary"]!["exportedCount"]!);
+        Assert.Equal(Spectrum, export["input"]!["spectra"]![0]!["samples"]!.AsArray().Select(x => (float)x!));
     }
 
     [Fact]
